Dimensioning a collecting drain section a second time can leave contradictory data on it. If a pipe is accepted once through the fixed Qmax, the section is marked as gradient 0 and as not dimensioned by Prandtl-Colebrook. When a later run sizes the same section by Prandtl-Colebrook, or falls back to the last available pipe, the calculation basis changes but both marks stay as they were. After every run, the basis, `IstDimensioniertNachPrandtlColebrook` and `Gefälle0WegenSuperTube` must describe the pipe chosen in that run. Pipe choice, Qmax, reasons and warnings must stay the same.

The section data holds three values that together say where the admissible Qmax comes from: the text in `QzulBerechnungsgrundlage`, and the two flags `IstDimensioniertNachPrandtlColebrook` and `Gefälle0WegenSuperTube`. They only make sense as a set. At present they are written in different places and under different conditions.

The text is stored by `DimensioniereAlsSammelleitung` as soon as a pipe passes, and again in the fallback when none does. The flags are written only inside `ErfülltRohrAlleAnforderungen`, in the branch that compares `GesamtAbwasserAbflussQtot` with the fixed Qmax. That branch sets the first flag to false and the second to true. The other outcomes touch the text but assign neither flag, so nothing in these places takes the marks back.

The code comment already supplies usable numbers: a table Qmax of 6 l/s and a total flow of 5 l/s. The comparison holds, the pipe is accepted, and the section ends up with the fixed-Qmax basis, `IstDimensioniertNachPrandtlColebrook` false and `Gefälle0WegenSuperTube` true. That result is consistent, and it must stay exactly as it is.

Now suppose the load rises to 7 l/s and the same section is dimensioned again. The fixed Qmax no longer suffices, so the pipe goes on to the normal capacity check. If it passes there, the present lines store the Prandtl-Colebrook text, while the flags are still false and true from the earlier run. The section then claims a Prandtl-Colebrook basis and denies it at the same time. With the new lines the second run stores the same text, and the flags become true and false.

The fallback has the same gap. When no pipe passes, it stores a Prandtl-Colebrook basis and takes `verfügbareRohre.Last()`, but it does not look at the flags. A section that was accepted at 5 l/s and later carries more flow than any available pipe can take would keep its gradient 0 mark, although its basis is now a calculation with a real gradient. So the fallback has to write all three values too.

It is possible that the capacity check in the base class, or the code that starts a new run, resets one of these flags. That still has to be checked. It does not change what I want here, because the method that decides on the basis should not depend on someone else having cleaned up first. If such a reset exists, writing the matching values once more does no harm.

The smallest remedy would be to reset both flags before the loop and leave the branch as it is. I decide against it because the three values would still be written in separate places, and the next outcome added to the method could forget one of them again. It would also put provisional values on the section while pipes are still being tested, and a check that reads the section might then see them.

Instead, the pipe check reports whether the fixed Qmax was the basis, through an additional out parameter `istNachFestemQmax`, and no longer writes the flags itself. One small method, `SchreibeQzulGrundlage`, writes the text and both flags together. Both flags follow from the one boolean, so they cannot contradict each other. This also removes an awkwardness, because the fixed Qmax branch no longer modifies the section while it answers a yes or no question.

I do not want to derive the boolean by comparing the basis text with a constant. These texts are there to be displayed or reported, and control flow that hangs on them would break quietly if two of them were ever given the same wording. The branch knows which path it took, so it can simply say so.

Timing matters a little. Today the flags are set during the check, and the text follows directly after the check returns true. I write all three at that second point, before the method goes on with the chosen pipe. Anything later in the method that reads the flags, which the minimum velocity check may well do, therefore finds them set as before on the fixed Qmax path. In the fallback they are written before the last pipe is selected, where the text is stored today.

The out parameter needs a value on every path, including the early rejection of a pipe that is smaller than the largest incoming one. I therefore set it to false at the top, next to the default basis, and only the fixed Qmax branch sets it to true. That branch returns true immediately afterwards, so a true value never belongs to a rejected pipe. Because each pipe gets its own call, nothing carries over from one pipe to the next within the loop either.

The choice between the rainwater text and the wastewater text currently stands twice as the same conditional expression, once in the fallback and once as the default in the check. Both places describe a Prandtl-Colebrook basis, and both must now go with the same flag values, so I move the expression into `ErmittlePrandtlColebrookGrundlage`. The condition and the two texts remain as they are. The comment with the 5 l/s example also needs a correction, since the check itself no longer flags the section data.

Nothing changes for callers in how they call the class. The strategy for single connection pipes also uses `DimensioniereAlsSammelleitung`, so that method keeps its signature, and the corrected flags reach those sections as well. What callers can notice is that `IstDimensioniertNachPrandtlColebrook` is now explicitly true, and `Gefälle0WegenSuperTube` explicitly false, after every run that does not use the fixed Qmax. If any code sets one of these flags beforehand and expects it to survive the run, it would be affected. I consider that unlikely, but it is worth a search for writers of the two properties.

A test should dimension one section twice on the same data object. The first run uses a flow below the fixed Qmax and expects false and true for the two flags. The second uses a flow above it, with a gradient at which a pipe passes the capacity check, and expects true and false together with the Prandtl-Colebrook text. A variant whose second flow is too large for every pipe should pin down the fallback, including that the last pipe is still chosen with its warning. Running the sequence in reverse order then confirms that the fixed Qmax path still sets its marks after a normal run.

@@ -5,7 +5,8 @@
  * Prandtl-Colebrook, and a DN 50 minimum for grease, blood and industrial wastewater. Each failed
  * check leaves a reason and a message factory behind. When no pipe passes, the last available pipe
  * is used with the warning from the last failure, and the result is written to the section in
- * either case.
+ * either case. The basis of the admissible Qmax and the two flags that belong to it are always
+ * written together, so a repeated run on the same section keeps nothing of the previous basis.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,16 @@
                 // Without a recognizer the comparison with true yields false, so the fixed Qmax
                 // path is skipped.
                 var erfülltBedingungenFürSuperTubeQMax = superTubeRohrfolgenErkennung?.ErfülltBedingungenFürSuperTubeQMax(teilstrecke, rohr.Nennweite) == true;
-                if (ErfülltRohrAlleAnforderungen(rohr, teilstrecke, größtesEingehendesRohr, gefälle, füllungsGrad, erfülltBedingungenFürSuperTubeQMax, out var qzulBerechnungsgrundlage, out var grundFürAuswahlEinesGrößerenRohres, out meldungWennKeinRohrPasstFactory, out verwendeterMaximalerAbflussQmax))
-                {
-                    teilstrecke.AuslegungsFall.GetAbwasserDaten().QzulBerechnungsgrundlage = qzulBerechnungsgrundlage;
+                if (ErfülltRohrAlleAnforderungen(rohr, teilstrecke, größtesEingehendesRohr, gefälle, füllungsGrad, erfülltBedingungenFürSuperTubeQMax,
+                    out var qzulBerechnungsgrundlage,
+                    out var istNachFestemQmax,
+                    out var grundFürAuswahlEinesGrößerenRohres,
+                    out meldungWennKeinRohrPasstFactory,
+                    out verwendeterMaximalerAbflussQmax))
+                {
+                    // Written only for the accepted pipe, and before any later step can read the
+                    // section data.
+                    SchreibeQzulGrundlage(teilstrecke, qzulBerechnungsgrundlage, istNachFestemQmax);
                     gewähltesRohr = rohr;
                     if (grundFürAuswahlEinesGrößerenRohres == null)
                         break;
@@ -82,7 +90,9 @@
                 // invoked only at this point. Qmax is recomputed for that pipe's inner diameter,
                 // filling degree and gradient, because the last failing check may have left it
                 // null.
-                teilstrecke.AuslegungsFall.GetAbwasserDaten().QzulBerechnungsgrundlage = teilstrecke.Medium.IstRegenwasserKompatiblesMedium() ? DimensionierungsGrundlagen.Abwasser.RwQzulNachPrandtlColebrook : DimensionierungsGrundlagen.Abwasser.QzulNachPrandtlColebrook;
+                // The fallback is always a Prandtl-Colebrook result, even if an earlier run had
+                // accepted a pipe of this section by the fixed Qmax.
+                SchreibeQzulGrundlage(teilstrecke, ErmittlePrandtlColebrookGrundlage(teilstrecke), istNachFestemQmax: false);
                 gewähltesRohr = verfügbareRohre.Last();
                 dimensionierungsWarnung = meldungWennKeinRohrPasstFactory();
                 dimensionierungsGrund = CreateDimensionierungsGrundWennKeinRohrOk(dimensionierungsGrund, verfügbareRohre, dimensionierungsWarnung.Level);
@@ -99,11 +109,18 @@
         }
 
         private static bool ErfülltRohrAlleAnforderungen(IRohr rohr, Teilstrecke teilstrecke, IRohr größtesEingehendesRohr, Verhältnis gefälleFürVerfügbaresRohr,
-            Verhältnis füllungsGrad, bool erfülltBedingungenFürSuperTubeQMax, out string qzulBerechnungsgrundlage, out string grundFürAuswahlEinesGrößerenRohres, out Func<IMessage> meldungWennKeinRohrPasstFactory, out Volumenstrom? zulässigerSchmutzwasserabflussQmax)
-        {
-            // The default basis depends on whether the medium is rainwater-compatible; only the
-            // fixed Qmax path replaces it.
-            qzulBerechnungsgrundlage = teilstrecke.Medium.IstRegenwasserKompatiblesMedium() ? DimensionierungsGrundlagen.Abwasser.RwQzulNachPrandtlColebrook : DimensionierungsGrundlagen.Abwasser.QzulNachPrandtlColebrook;
+            Verhältnis füllungsGrad, bool erfülltBedingungenFürSuperTubeQMax,
+            out string qzulBerechnungsgrundlage,
+            out bool istNachFestemQmax,
+            out string grundFürAuswahlEinesGrößerenRohres,
+            out Func<IMessage> meldungWennKeinRohrPasstFactory,
+            out Volumenstrom? zulässigerSchmutzwasserabflussQmax)
+        {
+            // The default is a Prandtl-Colebrook basis; only the fixed Qmax path replaces the text
+            // and sets istNachFestemQmax. Both are handed to the caller, which writes them to the
+            // section once the pipe is accepted.
+            qzulBerechnungsgrundlage = ErmittlePrandtlColebrookGrundlage(teilstrecke);
+            istNachFestemQmax = false;
             zulässigerSchmutzwasserabflussQmax = null;
             // A pipe smaller than the largest incoming pipe is rejected before any flow
             // calculation, leaving Qmax null.
@@ -111,8 +128,9 @@
                 return false;
 
             // Example: a total flow of 5 l/s against a table Qmax of 6 l/s accepts the pipe
-            // without a Prandtl-Colebrook calculation and flags the section data for gradient 0. A
-            // flow of 7 l/s falls through to the normal capacity check.
+            // without a Prandtl-Colebrook calculation and reports the fixed Qmax as its basis, for
+            // which the caller flags the section data for gradient 0. A flow of 7 l/s falls
+            // through to the normal capacity check, and the caller then clears that flag.
             if (erfülltBedingungenFürSuperTubeQMax && rohr.HatSuperTubeFallleitungsNennweite())
             {
                 zulässigerSchmutzwasserabflussQmax = FallleitungsDimenionierungsStrategie.TryGetAbflussQmaxFürWeltaviaSuperTube(rohr.Nennweite);
@@ -122,8 +140,7 @@
                     if (abwasserDaten.GesamtAbwasserAbflussQtot <= zulässigerSchmutzwasserabflussQmax.Value)
                     {
                         qzulBerechnungsgrundlage = DimensionierungsGrundlagen.Abwasser.RegelwerkGeberit;
-                        abwasserDaten.IstDimensioniertNachPrandtlColebrook = false;
-                        abwasserDaten.Gefälle0WegenSuperTube = true;
+                        istNachFestemQmax = true;
                         grundFürAuswahlEinesGrößerenRohres = DimensionierungsGrundlagen.Abwasser.RegelwerkGeberit;
                         return true;
                     }
@@ -163,6 +180,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the basis text for a Qmax by Prandtl-Colebrook, which depends on whether the
+        /// medium is rainwater-compatible.
+        /// </summary>
+        private static string ErmittlePrandtlColebrookGrundlage(Teilstrecke teilstrecke)
+        {
+            return teilstrecke.Medium.IstRegenwasserKompatiblesMedium()
+                ? DimensionierungsGrundlagen.Abwasser.RwQzulNachPrandtlColebrook
+                : DimensionierungsGrundlagen.Abwasser.QzulNachPrandtlColebrook;
+        }
+
+        /// <summary>
+        /// Writes the basis of the admissible Qmax together with the two flags that belong to it.
+        /// Both flags are set in either case, because the section may still carry the values of an
+        /// earlier run with the other basis.
+        /// </summary>
+        private static void SchreibeQzulGrundlage(AbwasserTeilstrecke teilstrecke, string qzulBerechnungsgrundlage, bool istNachFestemQmax)
+        {
+            var abwasserDaten = teilstrecke.AuslegungsFall.GetAbwasserDaten();
+            abwasserDaten.QzulBerechnungsgrundlage = qzulBerechnungsgrundlage;
+            abwasserDaten.IstDimensioniertNachPrandtlColebrook = !istNachFestemQmax;
+            // Gradient 0 is only permitted by the fixed Qmax; Prandtl-Colebrook needs a real gradient.
+            abwasserDaten.Gefälle0WegenSuperTube = istNachFestemQmax;
+        }
+
 
     }
 }
